For a composite beam, a run fills bending, shear and bearing strengths for every load combination but never says which combination is weakest. Anyone who wants the limiting capacity must scan three arrays, remember that they start at 1, and work out which list of combinations the index belongs to. After a run, the service should offer the lowest strength of each kind, the combination that gave it, and whether that is a service combination. Beams that are not composite should clearly report none, and a reused service must never show values from an earlier beam. Existing results stay as they are.

The composite block at the end of Calcs loops j from 1 to NumberOfCombs and writes StrengthBendingMoment[j], StrengthShearForce[j] and BearingStrength[j] on OutputVariables. Once the last combination is done, the method simply ends. Everything needed to know the limiting capacity has been computed at that point, but nothing condenses it, so each consumer has to search the arrays itself.

That search has two traps. The arrays are filled from index 1, so a plain minimum over a whole array also picks up whatever sits at index 0, which for a numeric array that nobody writes there is zero. And the index alone is ambiguous: the ASD side and the other side take their combinations from different lists, ComboService and Combo, so index 2 means different things depending on the design method. The loop knows both facts while it runs, which makes it the right place to keep the answer.

What I want to expose is small: for each of the three strengths, the lowest value, the 1-based index of its combination, and a flag saying whether that index belongs to the service list. Three loose properties per strength would make nine members that have to be kept in step by hand, so I prefer one small nested type, LowestStrength, with three properties of that type on the service.

The natural home for results is the model, since the rest of the output goes there. But that means a new member on a model class, and the need can be met without widening it. The other tempting shortcut is to store the minimum at index 0 of each strength array. I reject that because it changes what an existing array holds, and other code that copies or prints the arrays may probably notice. Properties on the service leave the arrays exactly as they are filled today.

The name matters. The lowest strength is not necessarily the governing combination, because governing depends on demand against strength, and a combination with a somewhat higher strength can carry a far larger moment. I therefore avoid the word governing in the member names and say in the comment on the properties that no demand is compared. What the value does give is a safe floor: a demand below it passes for every combination with a usable strength.

Take a composite beam with design method ASD, in the units branch that divides shear by 1000, with Area 40 and GetFPrimeVx returning 300, 270 and 345 for three combinations. The formula F times Area over 1.5 over 1000 gives 8.0, 7.2 and 9.2. Today those three numbers land in StrengthShearForce at 1, 2 and 3 and the run is over. With the new code the array is the same, and LowestShearStrength also holds Value 7.2, Combination 2 and IsServiceCombination true.

Bearing shows the tie case. If GetFPrimeCPerpenX returns 700 for all three combinations, SupportLength is 3 and BeamWidth is 4, every entry is 8.4. Something has to decide which combination is reported, and I keep the first one, so Combination is 1. The test in Record is strength >= Value once something is found, so an equal later value does not replace an earlier one and the result does not depend on anything but loop order.

A strength that is not a number needs an explicit rule. Every ordered comparison with NaN is false, so a NaN arriving in the first combination would be stored and then, with the >= test, replaced by whatever comes next, while a NaN arriving later would replace a good value. Either way the outcome would depend on position. Record ignores NaN up front. The bad entry is still in the strength array for anyone inspecting it, and if all entries are NaN the result honestly stays empty.

Empty must be distinguishable from a real strength of zero. Combination starts at 0, which the loop never uses, and Found is derived from it, so there is no separate flag to drift out of step. A beam whose BeamType is not Composite never enters the loop, and a composite beam with NumberOfCombs equal to 0 enters it zero times. In both cases Found is false and Value is 0.

Reuse is the other trap. The Beam class keeps one CalculationsService in a readonly field and calls Calcs on it, so one service probably sees many runs. If a composite run were followed by a solid one, stale minima would survive unless they are cleared. I replace the three objects at the very top of Calcs, before the units are set, so an exception later in the method cannot leave the earlier beam's figures behind. Using new objects and not resetting the old ones also means that a caller who has kept a result from an earlier run still holds that run's numbers.

The properties also get an initial empty object each, so reading them before any run gives Found false and not a null reference. Their setters are private, and Record is internal, so code outside the assembly can read a result but not alter it.

For recording, I call one helper at the end of each design-method branch, after the units branches have stored their values. The ASD branch passes true and the other passes false. I could make a single call after both branches and test DesignMethod a second time, but then the rule that only the exact string ASD selects the service list would exist twice. Letting each branch state its own source keeps the flag tied to the list it really read. The helper reads back from the arrays, so the strength formulas need no touching, and the values reported are by construction the ones stored.

Compatibility is simple. Calcs keeps its name, its two parameters and its void return, so Beam and the beam tests compile and behave as before. The only thing a caller can notice is the new public members. A test written as a call on a temporary service has to keep the instance in a variable if it wants to read them.

Tests should pin a composite ASD run where each lowest value equals the minimum of its array over 1 to NumberOfCombs, with Combination pointing at the first index holding it and the service flag true. The same run with another design method should give the flag false. Two further cases matter most: a solid beam reports Found false for all three, and a composite run followed by a solid run on the same service also reports Found false, while an object kept from the first run still shows its original value.

@@ -5,7 +5,8 @@
  * calls FixedEndMoments, MomentDistribution, ShearsMoments, Combined and Deflections in that
  * order, each receiving the same model. FEM and Vi pass from the first call to the second, and the
  * list from ShearsMoments goes to Combined. For composite beams it ends by computing bending,
- * shear and bearing strengths for each load combination.
+ * shear and bearing strengths for each load combination. The lowest strength of each kind, with
+ * the combination that gave it, can be read from the service itself until the next run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,96 @@
 {
     public partial class CalculationsService
     {
+        #region Lowest composite strengths
+
+        /// <summary>
+        /// The lowest value of one kind of strength over the load combinations of a run, together
+        /// with the combination that gave it.
+        /// </summary>
+        public sealed class LowestStrength
+        {
+            /// <summary>
+            /// The lowest strength, in the same unit as the strength array it is taken from. It
+            /// is 0 when Found is false.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// The 1-based index of the load combination that gave Value, or 0 when there is none.
+            /// </summary>
+            public int Combination { get; private set; }
+
+            /// <summary>
+            /// True when Combination is an index into CombinationsVariables.ComboService. When
+            /// false and Found is true, it is an index into CombinationsVariables.Combo.
+            /// </summary>
+            public bool IsServiceCombination { get; private set; }
+
+            /// <summary>
+            /// False when the run computed no usable strength, as for a non-composite beam.
+            /// </summary>
+            public bool Found
+            {
+                get { return Combination > 0; }
+            }
+
+            /// <summary>
+            /// Takes over the strength if it is lower than the one held. Of several equal
+            /// strengths the first one recorded is kept.
+            /// </summary>
+            internal void Record(double strength, int combination, bool isServiceCombination)
+            {
+                // NaN compares false with everything, so it would get past the test below and
+                // displace a valid strength.
+                if (double.IsNaN(strength))
+                    return;
+
+                if (Found && strength >= Value)
+                    return;
+
+                Value = strength;
+                Combination = combination;
+                IsServiceCombination = isServiceCombination;
+            }
+        }
+
+        // These compare strengths only. The combination with the lowest strength is not always the
+        // one that governs the design, since the demand of each combination is not considered.
+
+        /// <summary>
+        /// Lowest entry of OutputVariables.StrengthBendingMoment in the last run.
+        /// </summary>
+        public LowestStrength LowestBendingStrength { get; private set; } = new LowestStrength();
+
+        /// <summary>
+        /// Lowest entry of OutputVariables.StrengthShearForce in the last run.
+        /// </summary>
+        public LowestStrength LowestShearStrength { get; private set; } = new LowestStrength();
+
+        /// <summary>
+        /// Lowest entry of OutputVariables.BearingStrength in the last run.
+        /// </summary>
+        public LowestStrength LowestBearingStrength { get; private set; } = new LowestStrength();
+
+        #endregion
+
         /// <summary>
         /// The same model and segment array are handed to every later step, so the fields set in
         /// the early regions are in place before any analysis call runs.
         /// </summary>
         public void Calcs(BeamModel _beamModel, string[] segment)
         {
+            #region Clearing the lowest strengths
+
+            // The service can be reused for several beams, so the results of the previous run are
+            // dropped before anything else happens. New objects are used so that a result kept by
+            // the caller does not change.
+            LowestBendingStrength = new LowestStrength();
+            LowestShearStrength = new LowestStrength();
+            LowestBearingStrength = new LowestStrength();
+
+            #endregion
+
             #region Units
 
             // Only "us" gets 12 and 1. Every other Units value, "si" included, gets 100 and 2.54.
@@ -232,7 +317,8 @@
             #endregion
 
             // Loops j from 1 to NumberOfCombs inclusive, so the strength arrays are also filled
-            // 1-based. Non-composite beams skip this block, and the method returns here.
+            // 1-based. Non-composite beams skip this block, and the method returns here with the
+            // lowest strengths still empty.
             if (_beamModel.Geometry.BeamType.Equals("Composite"))
                 for (int j = 1; j < _beamModel.Calculations.NumberOfCombs + 1; j++)
                 {
@@ -270,6 +356,9 @@
                             _beamModel.OutputVariables.StrengthShearForce[j] = _beamModel.LvlASDfactors.GetFPrimeVx() * _beamModel.Geometry.Area / 1.5 / 1000;
                             _beamModel.OutputVariables.BearingStrength[j] = _beamModel.LvlASDfactors.GetFPrimeCPerpenX() * _beamModel.Geometry.SupportLength * _beamModel.Geometry.BeamWidth / 1000;
                         }
+
+                        // The index j refers to ComboService on this side.
+                        RecordLowestStrengths(_beamModel, j, true);
                     }
                     else
                     {
@@ -298,8 +387,22 @@
                             _beamModel.OutputVariables.StrengthShearForce[j] = _beamModel.LvlLRFDfactors.GetFPrimeVx() * _beamModel.Geometry.Area / 1.5 / 1000;
                             _beamModel.OutputVariables.BearingStrength[j] = _beamModel.LvlLRFDfactors.GetFPrimeCPerpenX() * _beamModel.Geometry.SupportLength * _beamModel.Geometry.BeamWidth / 1000;
                         }
+
+                        // The index j refers to Combo on this side.
+                        RecordLowestStrengths(_beamModel, j, false);
                     }
                 }
         }
+
+        /// <summary>
+        /// Compares the strengths just stored for one load combination with the lowest ones of the
+        /// run. It must be called after all three strength arrays are filled for that index.
+        /// </summary>
+        private void RecordLowestStrengths(BeamModel _beamModel, int combination, bool isServiceCombination)
+        {
+            LowestBendingStrength.Record(_beamModel.OutputVariables.StrengthBendingMoment[combination], combination, isServiceCombination);
+            LowestShearStrength.Record(_beamModel.OutputVariables.StrengthShearForce[combination], combination, isServiceCombination);
+            LowestBearingStrength.Record(_beamModel.OutputVariables.BearingStrength[combination], combination, isServiceCombination);
+        }
     }
 }
